When the CONNECT server rejects a request because of individual fields, its problem-details body can list them under "errors", with one or more messages per field. Today that list is dropped whenever a detail is present, and without a detail the caller gets a plain exception holding raw JSON. Callers should get a ValidationException with a readable message that keeps today's leading text, or the title if there is no detail, followed by each field's messages. The field names should be available from the exception too. Bodies without usable field messages, and other recognised titles with a detail, must behave as now.

The method turns a problem-details body into an exception, but it works only from the title, the detail and the non-standard parameterName. Validation problems commonly carry a further member, "errors", an object whose keys are field names and whose values are lists of messages. Nothing in the mapping looks at it, so the most useful part of a validation failure either disappears or reaches the caller as unparsed text.

There are two ways to lose it. With a detail, the ValidationException case builds its exception from the detail alone, and the default case formats title and detail into a "Server error" text; both ignore the field list. Without a detail the switch is skipped entirely and the last line throws a plain Exception whose message is the whole response. That second path matters most, because the usual framework-generated validation response has a title and errors but often no detail.

Take a body with title "One or more validation errors occurred." and errors holding Name with the single message "The Name field is required.", and no detail. Today the caller catches a bare Exception whose message is that JSON, braces and all. With the new behaviour it catches a ValidationException whose message has the title on its first line and "Name: The Name field is required." on its second, and whose ValidationResult.MemberNames contains Name.

A second body has title ValidationException, detail "Request rejected", and errors with Slot mapped to "Must be positive." and "Must be even.". Today the message is just "Request rejected". Afterwards the type is the same and the first line is still "Request rejected", but a second line reads "Slot: Must be positive. Must be even.". Keeping the existing text at the front means a caller that shows the message, or checks how it starts, still finds what it expects.

I want one private helper, CreateFieldErrorException, that takes the summary text and the parsed body and returns null when there are no field errors to report. Each of the three throw sites can then fall back with ?? to exactly the exception it throws now, so the old behaviour stays readable beside the new one. The alternative is another case in the switch for the framework's validation title, but titles may be localised, as RFC 7807 allows, and that switch is never reached without a detail. The presence of the errors object is the steadier signal.

ValidationException is already the type used for this kind of failure, and it has a constructor taking a ValidationResult, which carries both a message and member names. That gives callers the field names without a new public exception type. The result's message becomes the exception's message, so code that reads only Message gets the full text. ValidationException derives from Exception, so a general catch keeps working; the client that calls this helper passes only the status code and the raw response, and that signature does not change.

The shape of errors needs some care. The body is parsed into a dictionary of objects, so a nested JSON object arrives as a JObject, and anything else, such as an array of errors at the top level, is treated as no field errors and falls through to today's result. A field value is normally an array, whose messages I join with a space, but a single string is accepted too. Fields whose text is blank are skipped, and if all of them are blank the helper returns null. An empty key is the convention for messages about the request as a whole, so such a message is kept without a prefix and adds no member name.

Two consequences are deliberate. An unrecognised title with a detail and field errors now gives a ValidationException instead of a plain Exception, though its first line is still "Server error (title): detail". In the no-detail case the message no longer contains the rest of the raw body, such as a trace identifier; I accept that because the field text is what a person needs to act on. Titles such as UnauthorizedAccessException and FileNotFoundException keep their specific types and detail-only messages, since changing those could break callers that catch them. The comment saying that the raw body is always thrown without a detail stops being true, so it has to be reworded, along with the summary at the top.

Tests should pin the exception type, the message lines and the member names for both example bodies, and for an unrecognised title with a detail. They should also cover a single string as a field value, an empty key, and a body without a title, where the message starts directly with the first field. Just as important are the unchanged results: an empty errors object or an errors array must still yield the raw body when there is no detail, and a ValidationException title with only a detail must still yield that detail exactly.

@@ -1,11 +1,13 @@
 /*
  * Turns a failed CONNECT response into a thrown exception; the method never returns normally. It
  * reads the body as an RFC 7807 problem-details JSON object and, when a detail is present, maps
- * the title to the matching .NET exception type so callers can catch specific failures.
+ * the title to the matching .NET exception type so callers can catch specific failures. Messages
+ * listed per field under "errors" are thrown as a ValidationException that names the fields.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DorviLia.Appliance.Core.Library.Connect.ProvisioningApi;
 
@@ -40,8 +42,8 @@
 
         // NON STANDARD RESPONSE KEY
         var parameterName = errorStructure.ContainsKey("parameterName") ? errorStructure["parameterName"]?.ToString() : null;
-        // Without a detail the title alone is not used; the whole raw body is thrown at the end
-        // instead.
+        // Without a detail the title selects no exception type; the field errors are thrown at the
+        // end instead, or the whole raw body when there are none.
         if (string.IsNullOrWhiteSpace(detail) == false)
         {
             switch (title)
@@ -60,7 +62,7 @@
                 case "UnauthorizedAccessException":
                     throw new UnauthorizedAccessException(detail);
                 case "ValidationException":
-                    throw new ValidationException(detail);
+                    throw CreateFieldErrorException(detail, errorStructure) ?? new ValidationException(detail);
                 case "FileNotFoundException":
                     throw new FileNotFoundException(detail);
                 case "InvalidOperationException":
@@ -70,10 +72,54 @@
                 default:
                     // Example: title Conflict with detail Slot taken gives Server error
                     // (Conflict): Slot taken.
-                    throw new Exception($"Server error ({title}): {detail}");
+                    var serverError = $"Server error ({title}): {detail}";
+                    throw CreateFieldErrorException(serverError, errorStructure) ?? new Exception(serverError);
             }
         }
 
-        throw new Exception(responseString);
+        throw CreateFieldErrorException(title, errorStructure) ?? new Exception(responseString);
+    }
+
+    // Reads the "errors" member of a validation problem, an object that maps each rejected field to
+    // its messages. Returns null when the body holds no such messages.
+    private static ValidationException CreateFieldErrorException(string summary, Dictionary<string, object> errorStructure)
+    {
+        if (!errorStructure.TryGetValue("errors", out var errors) || errors is not JObject errorsByField)
+        {
+            return null;
+        }
+
+        var lines = new List<string>();
+        var fieldNames = new List<string>();
+        foreach (var field in errorsByField.Properties())
+        {
+            var text = field.Value is JArray messages ? string.Join(" ", messages) : field.Value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            // An empty name stands for the request as a whole, so there is no field to report.
+            if (field.Name.Length > 0)
+            {
+                fieldNames.Add(field.Name);
+                text = $"{field.Name}: {text}";
+            }
+
+            lines.Add(text);
+        }
+
+        if (lines.Count == 0)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrWhiteSpace(summary))
+        {
+            lines.Insert(0, summary);
+        }
+
+        var message = string.Join(Environment.NewLine, lines);
+        return new ValidationException(new ValidationResult(message, fieldNames), null, null);
     }
 }
